Two social tests, the rank lists and the my-friends tabs, check the requests the server recorded against expectations that are hard to read. One is a long line of escaped JSON, the other a set of slash-joined pairs like "1/1" that don't say which number is which. Make the expected fields readable by name, with the checks staying exactly as strict, so a protocol mismatch is easy to understand.

Both tests end by comparing everything the server recorded for a route with an ordered list of expectations, and both encode that list awkwardly. The rank test holds two whole JSON bodies as escaped literals on one line. The only difference between them is the page, yet a reader has to pick through the backslashes to find it. The friends test glues level and is_withdraw together with a slash, so "2/1" only makes sense after reading the lambda that builds it.

For the rank bodies, the obvious alternative is to parse what was recorded and compare JSON objects. I decide against it because the present comparison is on raw text: it pins the quoted numbers, the field order and the absence of any extra field, and an object comparison would let a reordered body through. Instead I build the expected body from named fields and write it out without whitespace, then compare text with text. For page "1" this produces {"page":"1","pagesize":"10","pnum":"0"}, the same characters as the literal has now. A body carrying an unquoted 1 for the page fails under the present line and still fails under the new ones. A small local function taking the page is enough, since only the page varies between the two requests. The compact formatting option lives in Newtonsoft.Json itself, so the file needs that namespace next to the Linq one it already imports.

For the friends tabs, exact text is not what the test pins today: it parses each body and looks at two fields. I keep that scope and swap the joined string for a tuple with named elements. A body with level 2 and is_withdraw 1 gives "2/1" now and (Level: "2", IsWithdraw: "1") afterwards. Casting the token to string accepts both a JSON number and a quoted one, as the concatenation does, so the test does not start to insist on a type it never checked. Writing the three expected pairs on separate lines also leaves room to say which tab each belongs to.

One edge case becomes slightly clearer. If is_withdraw is missing from the third request, the joined form yields "0/", while the tuple holds a null beside "0". Both fail against the expected pair, but the null points directly at the absent field. The number of requests stays pinned in both tests, because the sequences are compared whole: a fourth friends request or a repeated rank page still fails, and so does a changed order.

Nothing outside these assertions has to move. The player commands and the screen checks before them stay as they are. These tests are themselves the coverage, so what matters is that each expectation accepts and rejects the same requests as before. I check that by comparing the generated rank text with the old literals character by character, and the three pairs with the old strings in order.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using GameServerStandIn;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -202,8 +203,15 @@
             game.Do("click UiFriendShipRank/FriRankDataMgr/BtnLoadMore");
             Assert.Contains("FriRankDataMgr/4/TxtIndex: 5", Panel(game.Screen, "UiFriendShipRank"));
             // Both requests send their numbers as strings with pagesize 10 and pnum 0, page 1 and
-            // then page 2.
-            Assert.Equal(new[] { "{\"page\":\"1\",\"pagesize\":\"10\",\"pnum\":\"0\"}", "{\"page\":\"2\",\"pagesize\":\"10\",\"pnum\":\"0\"}" }, Asked(game, route));
+            // then page 2. The bodies are compared as text, so the quotes and the field order
+            // count too.
+            string Body(string page) => new JObject
+            {
+                ["page"] = page,
+                ["pagesize"] = "10",
+                ["pnum"] = "0"
+            }.ToString(Formatting.None);
+            Assert.Equal(new[] { Body("1"), Body("2") }, Asked(game, route));
         }
 
         [Fact]
@@ -251,10 +259,18 @@
             Assert.Contains("FriendDataMgr(Clone)/0/TxtName: 煎饼老李", mine);
             game.Do("toggle UiFriendMyInvite/TogTwo");
             game.Do("toggle UiFriendMyInvite/TogThree");
-            // The three tabs each ask tribute/friends, and their level/is_withdraw pairs arrive in
-            // tab order: 1/1, 2/1, then 0/0.
-            var bodies = Asked(game, "tribute/friends").Select(JObject.Parse).ToArray();
-            Assert.Equal(new[] { "1/1", "2/1", "0/0" }, bodies.Select(b => b["level"] + "/" + b["is_withdraw"]));
+            // The three tabs each ask tribute/friends, in tab order, with their own level and
+            // is_withdraw. The string casts read a number and its quoted form alike.
+            var expected = new[]
+            {
+                (Level: "1", IsWithdraw: "1"), // the first tab, open from the start
+                (Level: "2", IsWithdraw: "1"), // TogTwo
+                (Level: "0", IsWithdraw: "0")  // TogThree
+            };
+            var asked = Asked(game, "tribute/friends")
+                .Select(JObject.Parse)
+                .Select(b => (Level: (string)b["level"], IsWithdraw: (string)b["is_withdraw"]));
+            Assert.Equal(expected, asked);
         }
 
         [Fact]
